When a PC's active connection is neither Wi-Fi nor wired, such as mobile broadband, the adapter tweaks still say the internet goes through the other of those two. Users should get a reason that matches their real connection, so the explanation isn't misleading.

After the general active-adapter check, Needs looks up a single card: PrimaryWifi for a Wi-Fi tweak, PrimaryEthernet for anything else. If that card is null, it concludes that the other kind carries the connection. The comment above the null test says as much. That conclusion doesn't follow, because nothing here asks whether the other card exists. A PC on mobile broadband probably passes the general check with both properties null, though what that check accepts still has to be confirmed.

I want both cards in hand before choosing a reason, so the lookup yields the wanted card and the other one as a pair, swapped by kind. A new branch handles the case where both are null and says the active connection is neither Wi-Fi nor wired. The existing null branch is then taken only when the other card is present, which makes its wording true. I considered softening the existing sentences to cover every case, but that would take a precise, helpful reason away from the common situation. The new reason keeps the same opening per kind, so the user still learns what the tweak is for.

Take a Wi-Fi tweak with PrimaryWifi and PrimaryEthernet both null. Today the reason is "This tweak is for Wi-Fi; your internet goes through a wired connection." With the new branch it is "This tweak is for Wi-Fi; your active connection is neither Wi-Fi nor wired." With PrimaryWifi null and PrimaryEthernet set, the wired text still appears, as it does now. The answer is No in both cases; only the reason differs.

A kind other than WiFi is still treated as Ethernet, so the comment on that stays accurate, while the summary and the comment on the null case need new wording. Tests should pin both kinds with no card at all, and both kinds with only the opposite card. The two new sentences go through Loc.T and probably need translations added wherever those texts are kept. The catalog and the preset groups refer to the tweaks themselves or their Ids, so they are unaffected.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Gives an applicability result in two stages. The general active-adapter check comes first,
-    /// and only if that passes is the primary card of the requested kind looked up.
+    /// and only if that passes are the primary cards looked up. Without a card of the requested
+    /// kind the result is No, with a reason that depends on whether the other kind is in use.
     /// </summary>
     static Applicability Needs(SystemInfo s, AdapterKind kind)
     {
@@ -66,12 +67,17 @@
 
         // Any kind other than WiFi is looked up as Ethernet. A kind added later would silently use
         // PrimaryEthernet unless this test is extended.
-        var card = kind is AdapterKind.WiFi
-            ? s.Network.PrimaryWifi
-            : s.Network.PrimaryEthernet;
-        // With no primary card of the wanted kind, the message names the other connection type as
-        // the one in use. For example, a Wi-Fi tweak on a PC whose PrimaryWifi is null gets the
-        // wired-connection text.
+        var (card, other) = kind is AdapterKind.WiFi
+            ? (s.Network.PrimaryWifi, s.Network.PrimaryEthernet)
+            : (s.Network.PrimaryEthernet, s.Network.PrimaryWifi);
+        // With no primary card of either kind (mobile broadband, for example), the message must not
+        // claim that the other connection type is the one in use.
+        if (card is null && other is null)
+            return Applicability.No(kind is AdapterKind.WiFi
+                ? Loc.T("This tweak is for Wi-Fi; your active connection is neither Wi-Fi nor wired.")
+                : Loc.T("This tweak is for a wired (Ethernet) connection; your active connection is neither wired nor Wi-Fi."));
+        // Only the other kind has a primary card, so the message names it as the one in use. For
+        // example, a Wi-Fi tweak on a PC with just PrimaryEthernet gets the wired-connection text.
         if (card is null)
             return Applicability.No(kind is AdapterKind.WiFi
                 ? Loc.T("This tweak is for Wi-Fi; your internet goes through a wired connection.")
